When this component is enabled, the player's look-at weights jump to the configured values on the first frame that they are pushed. If those values differ from what the solver had before, the head and body can visibly snap towards the target. There should be an inspector setting for how long the look-at takes to ease in, starting from the solver's own weights and clamps at the moment of enabling. Left at zero, which must be the default, everything should behave exactly as now. Pausing should hold the ease-in where it is.

LateUpdate assigns weight, body_weight, head_weight, eyes_weight and the three clamp values straight to the solver whenever there is a lookTarget and isPause is false. Nothing stands between the solver's earlier state and those numbers, so the first push after enabling carries the whole difference. If the solver sat at an IKPositionWeight of 0 and this component asks for 1, the pose goes from no look-at to full look-at within one frame.

The starting point for a gentler entry is already recorded. On enable the solver's settings are copied into the Rmb fields, and that snapshot is retaken every time. So far it serves, all but weightRmb, as the thing to write back on disable, but it is also exactly the state the player is in when this component takes over. Easing from the snapshot to the serialized values needs no extra capture, only a duration and a count of how much of it has passed.

I add blendInTime as a serialized float with a range of 0 to 5 seconds, next to isPause, since both govern how the push behaves rather than what it pushes. It has no initializer, so components already saved in scenes and prefabs come up with 0. The elapsed time lives in a private blendElapsed, reset right after the snapshot is taken, so each enable starts a fresh ease from the values just read.

One alternative is to leave the code alone and have weight animated from outside. That puts the same ramp in every place that uses this component, and whoever writes it has to know what the solver held at enable, which only this component knows. Another is to move the solver's current value a little towards the goal each frame. That never quite arrives without a cutoff, and its speed depends on the frame rate unless handled carefully. Interpolating between two known ends over a measured time avoids both problems.

With zero in the setting, the result has to be identical to a plain assignment, not merely close. advanceBlendIn returns 1 as soon as blendElapsed is at least blendInTime, and at 0 against 0 that is true on the first call. blendWeight then hands back the goal itself instead of passing it through Mathf.Lerp, because a lerp at 1 can still pick up a rounding error. The same path applies once a longer blend has finished, so edits to the weights in the inspector still reach the solver directly.

Take a snapshot weight of 0, a configured weight of 1 and a blendInTime of 0.5. Today the first push writes 1. With the new code, after 0.125 seconds the linear progress is 0.25, SmoothStep turns that into 0.15625, and that is the weight written. After 0.25 seconds the weight is 0.5, and from 0.5 seconds on it is exactly 1. If the snapshot head weight is 0.8 and the configured one is 0.4, the halfway value is 0.6, so easing downwards works too.

The advance happens inside the existing condition, so a paused component neither pushes nor counts time. On resuming, it carries on from the point it had reached instead of jumping ahead. The count uses Time.deltaTime, so a time scale of 0 holds the blend as well, which suits a pose that should move with the game. The goals are read afresh each frame, so a weight changed halfway through is simply the new end point.

Some parts remain immediate. clampSmoothing is an integer with few steps, so it is still assigned as it is. The target and the spine curve are swapped on enable, as the header says, and I leave that alone. If the solver was already looking at a different target with a high weight, the change of target can therefore still show as a jump. Easing that would mean blending positions, which is a larger job, and the main case of going from little or no look-at to a strong one is covered without it.

The Rmb fields are now read every frame during a blend, so they must stay untouched between enable and disable. The new code only reads them, so disabling in the middle of a blend still has the full snapshot to work from. Raising blendInTime in the inspector after a blend has ended would restart it partway, since the comparison is against the live value. That only concerns tuning in play mode, and I accept it.

A play mode test should pin down that with 0 the first push equals the configured values exactly, that with a positive time the weight starts near the snapshot and ends exactly on the configured value, that pausing midway freezes progress, and that a second enable blends again from a fresh snapshot. The header comment also needs a few lines on the ease-in, since it describes the push each frame as all that LateUpdate does.

@@ -5,6 +5,9 @@
  * swaps in this component's target and spine curve. LateUpdate pushes the remaining weights each
  * frame, and OnDisable writes the snapshot back. The snapshot is retaken on every enable, so it
  * holds whatever the solver had at that moment.
+ * With a blend-in time set, LateUpdate eases the weights and clamps from the snapshot to this
+ * component's values over that time after each enable. The target, the spine curve and the clamp
+ * smoothing are not eased.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -18,6 +21,13 @@
     [SpaceAttribute(20)]
     [SerializeField]
     private bool isPause;
+    /// <summary>
+    /// Seconds the weights and clamps take to ease from the solver's earlier values to the ones
+    /// set here, counted from each enable. 0 applies them at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float blendInTime;
     [SerializeField]
     [Range(0f,1f)]
     private float weight;
@@ -64,6 +74,10 @@
     private float clamp_weight_eyesRmb;
     private int clamp_SmoothingRmb;
     private AnimationCurve spineWeightCurveRmb;
+    /// <summary>
+    /// Seconds of the blend-in already played since the last enable. Stands still while paused.
+    /// </summary>
+    private float blendElapsed;
     //===================================
 
     private void OnEnable()
@@ -99,6 +113,8 @@
         clamp_weight_eyesRmb    = playerheadLookAt.solver.clampWeightEyes;
         clamp_SmoothingRmb      = playerheadLookAt.solver.clampSmoothing;
         spineWeightCurveRmb     = playerheadLookAt.solver.spineWeightCurve;
+        // The blend-in starts over from the snapshot just taken.
+        blendElapsed = 0f;
 
         // The snapshot above must be taken before these two writes, or OnDisable would restore
         // this component's own target and curve.
@@ -113,15 +129,39 @@
         // written.
         if (lookTarget != null && isPause == false)
         {
-            playerheadLookAt.solver.IKPositionWeight= weight;
-            playerheadLookAt.solver.bodyWeight      = body_weight;
-            playerheadLookAt.solver.headWeight      = head_weight;
-            playerheadLookAt.solver.eyesWeight      = eyes_weight;
-            playerheadLookAt.solver.clampWeight     = clamp_weight;
-            playerheadLookAt.solver.clampWeightHead = clamp_weight_Head;
-            playerheadLookAt.solver.clampWeightEyes = clamp_weight_eyes;
+            float rate = advanceBlendIn();
+            playerheadLookAt.solver.IKPositionWeight= blendWeight(weightRmb, weight, rate);
+            playerheadLookAt.solver.bodyWeight      = blendWeight(body_weightRmb, body_weight, rate);
+            playerheadLookAt.solver.headWeight      = blendWeight(head_weightRmb, head_weight, rate);
+            playerheadLookAt.solver.eyesWeight      = blendWeight(eyes_weightRmb, eyes_weight, rate);
+            playerheadLookAt.solver.clampWeight     = blendWeight(clamp_weightRmb, clamp_weight, rate);
+            playerheadLookAt.solver.clampWeightHead = blendWeight(clamp_weight_HeadRmb, clamp_weight_Head, rate);
+            playerheadLookAt.solver.clampWeightEyes = blendWeight(clamp_weight_eyesRmb, clamp_weight_eyes, rate);
             playerheadLookAt.solver.clampSmoothing  = clamp_Smoothing;
         }
+    }
+
+    /// <summary>
+    /// Moves the blend-in forward by one frame and returns how far it has come, eased from 0 to 1.
+    /// Returns 1 at once when no blend-in time is set.
+    /// </summary>
+    private float advanceBlendIn()
+    {
+        if (blendElapsed < blendInTime)
+            blendElapsed += Time.deltaTime;
+        if (blendElapsed >= blendInTime)
+            return 1f;
+
+        return Mathf.SmoothStep(0f, 1f, blendElapsed / blendInTime);
+    }
+
+    private float blendWeight(float from, float to, float rate)
+    {
+        // A finished blend returns the set value itself, free of any rounding from the lerp.
+        if (rate >= 1f)
+            return to;
+
+        return Mathf.Lerp(from, to, rate);
     }
 
     private void OnDisable()
